The pie chart control decides twice, in two near-identical blocks inside Initialize, whether to use the page's colours or its own, and the built-in colours are buried in the middle of that method. That makes the pairing of the two palettes hard to check and easy to break. The fallback rule and default colours should each be stated once, and every chart should look exactly as it does today.

Initialize needs two colour arrays, one for the main fill and one for the gradient. For each it declares a local, checks whether the matching property is non-null and has a length above zero, takes the property if so, and otherwise builds a four-colour array on the spot. The two blocks differ only in their names and colour values. The rule is therefore written out twice, and the default red and its pale partner, which belong together by index, sit about a dozen lines apart with branching between them.

I want the rule in one small private static method, ColorsOrDefault, and the default colours in two adjacent fields next to the colour properties. Initialize then says in two lines which colours it uses. An alternative is to assign the defaults to _MainColor and _SecondColor directly and drop the check. I reject that because reading MainColor on a control where nobody set it gives null today and would then give four colours, and because a page that assigns an empty array would still need the length check. The property getters and setters stay as they are.

The results do not move. With MainColor left null, the present lines build red, orange, green and blue, and the new lines return DefaultMainColors, which holds the same four in the same order. With MainColor set to an empty array, the length test fails in both versions and the defaults apply again. With SecondColor set to a single colour, both versions hand back that very array, uncopied. The two choices also stay independent: a page that sets only SecondColor still gets the built-in main colours. Pages do use the properties this way; one passes its own order of gradient colours, and another passes four main colours equal to the defaults.

One thing does change internally. The default arrays are created once and shared by all charts in the application, where today each call gets fresh ones. That is only safe if nobody writes into them. They are private, the getters never return them, and Initialize most likely only reads colours out of its locals when it paints the items, which is worth a glance before finishing. I note the read-only expectation in the comment on the fields, since readonly protects the reference and not the elements. The comment on the main colour property says Initialize has its own palette, so it should name the field instead.

A test should pin the choice for null, empty and non-empty input on each property separately, and check that the first item of an unconfigured chart is filled with 255, 0, 0 and 255, 150, 150. It should also confirm that MainColor still reads as null after Initialize has run on a control where it was never set.

@@ -301,8 +301,23 @@
         }
 
         /// <summary>
-        /// Optional per-item fill colours for the pie; Initialize uses its own four-colour palette
-        /// when this is null or empty.
+        /// Built-in palettes, paired by index, for charts whose page sets no colours of its own.
+        /// All instances share these arrays, so they must only be read.
+        /// </summary>
+        private static readonly Color[] DefaultMainColors = new Color[] { Color.FromArgb(255, 0, 0), Color.FromArgb(255, 128, 0), Color.Green, Color.FromArgb(0, 0, 255) };
+        private static readonly Color[] DefaultSecondColors = new Color[] { Color.FromArgb(255, 150, 150), Color.FromArgb(255, 224, 192), Color.FromArgb(192, 255, 192), Color.FromArgb(150, 150, 255) };
+
+        /// <summary>
+        /// Returns the given colours, or the fallback palette when they are null or empty.
+        /// </summary>
+        private static Color[] ColorsOrDefault(Color[] colors, Color[] fallback)
+        {
+            return (colors != null && colors.Length > 0) ? colors : fallback;
+        }
+
+        /// <summary>
+        /// Optional per-item fill colours for the pie; Initialize uses DefaultMainColors when this
+        /// is null or empty.
         /// </summary>
         private Color[] _MainColor;
         public Color[] MainColor
@@ -365,26 +380,8 @@
             // The legend shows one entry per item label rather than one per series.
             RadChart1.Series[0].Appearance.LegendDisplayMode = Telerik.Charting.ChartSeriesLegendDisplayMode.ItemLabels;
 
-            Color[] MainColors;
-            if (MainColor != null && MainColor.Length > 0)
-            {
-                MainColors = MainColor;
-            }
-            else
-            {
-                MainColors = new Color[] { Color.FromArgb(255, 0, 0), Color.FromArgb(255, 128, 0), Color.Green, Color.FromArgb(0, 0, 255) };
-            }
- 
-            Color[] SecondColors;
-            
-            if (SecondColor != null && SecondColor.Length > 0)
-            {
-                SecondColors = SecondColor;
-            }
-            else
-            {
-                SecondColors = new Color[] { Color.FromArgb(255, 150, 150), Color.FromArgb(255, 224, 192), Color.FromArgb(192, 255, 192), Color.FromArgb(150, 150, 255) };
-            }
+            Color[] MainColors = ColorsOrDefault(MainColor, DefaultMainColors);
+            Color[] SecondColors = ColorsOrDefault(SecondColor, DefaultSecondColors);
 
 
             int i = 0;
